This helper class can unpack our binary packages but can hardly build one. It reads shorts, signed ints, doubles and decimals, yet offers no way to write them. Text can be read from a fixed-width field but not written to one, and text or data of unknown length cannot be stored recoverably. Raw bytes always come back reversed on little-endian machines. A section can be extracted to a file but not put in. Most helpers also insist on a file stream, which rules out memory. We want both directions covered on any stream, with existing layouts and callers unaffected.

The class is lopsided. On the reading side there are ReadShort, ReadInt32, ReadDouble and ReadDemical. On the writing side the only numbers with a method of their own are byte, uint and ulong. Anyone producing a short or a double has to call WriteBytes with BitConverter output and remember to leave the reversal on. That works, but it puts knowledge of the stored layout in every caller, and this class exists to hold that knowledge.

The decimal is where this hurts most. ReadDemical takes 16 bytes through Read, which reverses the whole block on a little-endian host, and then picks four ints out of it. The file therefore holds the flags int first and the low int last. Someone who writes the four ints in their natural order, each most-significant byte first, produces a file that ReadDemical decodes as a different number or rejects.

So WriteDemical has to mirror the reader and not merely look sensible. It places the four ints from decimal.GetBits at offsets 0, 4, 8 and 12 and lets WriteBytes reverse all 16 bytes together. For 1.50 the ints are 150, 0, 0 and 0x00020000. On a little-endian host the file gets 00 02 00 00, eight zero bytes, then 00 00 00 96. ReadDemical reverses that block and gets the same four ints back, scale included, so the result is 1.50 and not 1.5.

The other numbers are simple, since they all go through WriteBytes with the reversal on. WriteShort turns 42 into 00 2A, which ReadShort already documents as its input. WriteInt32 turns -2 into FF FF FF FE. I also want ushort, long and float in both directions. They are the remaining common widths, and without them a caller is back to casting or calling BitConverter by hand. The names follow what is there, including the spelling in ReadDemical, because a pair should be recognisable as a pair.

Text has a different gap. ReadString takes a byte count, and its own comment shows a field "AB\0\0" coming back as "AB". WriteString only emits the encoded bytes. Writing "AB" for a four-byte field today gives 41 42, and a later ReadString with length 4 swallows the first two bytes of whatever follows. WriteFixedString with length 4 gives 41 42 00 00, and the reader returns "AB" with the stream positioned after the field.

A value that does not fit its field needs a decision. Truncating silently would lose data, and cutting UTF-8 at an arbitrary byte can split a character. I prefer an ArgumentException raised before anything reaches the stream, so the output is not left with half a field. The check compares encoded bytes and not characters, which matters for the Chinese text this project probably stores. A value that exactly fills the field is accepted and has no padding.

Fixed fields are no help when the length is not known beforehand. For that I add a four-byte length followed by the data, as WriteLengthBytes and ReadLengthBytes, with string versions built on top. The prefix goes through WriteUInt32 and ReadUInt32, so it has the same byte order as every other number. Since the length is exact, ReadLengthString decodes directly and does not trim, and a string that really ends in a NUL survives. WriteString itself must not gain a prefix, because existing files depend on its plain output.

Reading a prefix means trusting a number from the file. If it exceeds int.MaxValue no array can hold it, so I throw InvalidDataException. On a seekable stream I also compare it with the bytes that remain and throw EndOfStreamException before allocating. On a stream that cannot seek, the read loop runs into the end and throws the same exception. In each of these cases the prefix has already been consumed, which is acceptable because the data is damaged anyway.

Those payloads need a read that keeps file order, and there is none. Read always reverses on a little-endian host, so the bytes 01 02 03 come back as 03 02 01. That is right for numbers and wrong for blobs. I split it: ReadBytes owns the loop that insists on the full count, and Read becomes ReadBytes plus the reversal. Read gives the same result and the same EndOfStreamException as before. A boolean parameter on Read would also work, but a separate name says at the call site which order comes back.

The stream type is the other obstacle. ReadUInt32 and ReadUInt64 already accept any Stream, while their neighbours demand a FileStream, although none of them needs anything beyond ordinary reading and writing. I widen those parameters to Stream. A FileStream argument still converts implicitly, so existing source compiles unchanged. I know of a test that writes 0x0102030405060708 with WriteULong to an opened file and reads it back with ReadUInt64, and it keeps both its calls and its value. Already compiled callers need a rebuild, which is normal for project source.

I avoid adding overloads under the existing names. That same test passes WriteULong a literal whose natural type is long, and it resolves because there is only one candidate. A long version under the same name would take over such calls without a word. The separate name WriteInt64 keeps that from happening.

For whole files, CopySection takes a stretch of a stream out to a target file, and AppendSection is its opposite: it opens a source file, copies it into the output and returns the length for the caller to record. The return type is int because CopySection takes an int length, so a longer file could not be extracted again and is refused with an IOException up front. The copying goes to CopyToStream with the length measured at the start, so a file that grows meanwhile cannot make the returned number wrong. Failures are logged and rethrown in the manner of this class, and the output stays open because the caller owns it.

One thing I leave alone on purpose: WriteBytes still reverses the array it is given in place when asked to. The numeric writers only hand it arrays they have just created, and the raw and prefixed paths pass false, so none of the new methods disturbs a caller's array. Whether some caller leans on that side effect still has to be checked, and it is a separate question.

Tests should use a MemoryStream, which is now possible for every method here. I would pin the exact bytes for 42 as a short, -2 as an int, 1.0 as a double and 1.50 as a decimal, then round-trip negative and extreme values. For text: a short value, an exact fit, one byte too many with nothing written, an empty prefixed string and one ending in NUL. A prefix larger than the remaining data should throw, ReadBytes should keep file order while Read reverses on a little-endian host, and a file passed through AppendSection and CopySection should come back identical, including an empty one.

@@ -2,8 +2,10 @@
  * Static helpers for binary and text file and stream I/O. The Read family reads a fixed byte
  * count, reverses it on little-endian hosts and then decodes it with BitConverter, so values
  * stored most-significant byte first come out as native numbers. WriteBytes reverses the same way
- * before writing unless told not to. String reads pass through both Read and BytesToString, and
- * their two reversals cancel out. The rest are conversions, chunked stream copies, extension
+ * before writing unless told not to, and every numeric Read has a Write that stores the same
+ * layout. ReadString passes through both Read and BytesToString, and their two reversals cancel
+ * out; ReadBytes does not reverse at all. Text can be stored in a fixed-width field, and text or
+ * raw bytes behind a length prefix. The rest are conversions, chunked stream copies, extension
  * checks, log helpers and a shared per-length buffer cache.
  */
 using System;
@@ -82,31 +84,114 @@
     }
 
     // 写入文件字节数组无须关心大小端 已经内置
-    public static void WriteByte(FileStream outs, byte value)
+    public static void WriteByte(Stream outs, byte value)
     {
         WriteBytes(outs, new byte[] { value }, true);
     }
 
-    public static void WriteUInt32(FileStream outs, uint value)
+    public static void WriteShort(Stream outs, short value)
+    {
+        // Counterpart of ReadShort, e.g. 42 is written as 00 2A.
+        WriteBytes(outs, BitConverter.GetBytes(value), true);
+    }
+
+    public static void WriteUShort(Stream outs, ushort value)
+    {
+        WriteBytes(outs, BitConverter.GetBytes(value), true);
+    }
+
+    public static void WriteInt32(Stream outs, Int32 value)
+    {
+        // Two's complement, most-significant byte first, e.g. -2 is written as FF FF FF FE.
+        WriteBytes(outs, BitConverter.GetBytes(value), true);
+    }
+
+    public static void WriteUInt32(Stream outs, uint value)
     {
         // BitConverter yields host order; reversing on a little-endian host writes
         // most-significant byte first, e.g. 1 is written as 00 00 00 01.
         WriteBytes(outs, BitConverter.GetBytes(value), true);
     }
 
-    public static void WriteULong(FileStream outs, ulong value)
+    public static void WriteInt64(Stream outs, Int64 value)
+    {
+        // Named apart from WriteULong so that integer literals passed there keep their meaning.
+        WriteBytes(outs, BitConverter.GetBytes(value), true);
+    }
+
+    public static void WriteULong(Stream outs, ulong value)
     {
         // Most-significant byte first, as WriteUInt32 writes and ReadUInt64 reads.
         WriteBytes(outs, BitConverter.GetBytes(value), true);
     }
 
-    public static void WriteString(FileStream outs, string value, bool reverse = false)
+    public static void WriteFloat(Stream outs, float value)
+    {
+        // Sign and exponent come first, e.g. 1.0f is written as 3F 80 00 00.
+        WriteBytes(outs, BitConverter.GetBytes(value), true);
+    }
+
+    public static void WriteDouble(Stream outs, double value)
+    {
+        // Counterpart of ReadDouble, e.g. 1.0 is written as 3F F0 followed by six zero bytes.
+        WriteBytes(outs, BitConverter.GetBytes(value), true);
+    }
+
+    public static void WriteDemical(Stream outs, decimal value)
+    {
+        // Lays the four ints out where ReadDemical picks them up and reverses all 16 bytes at
+        // once, so on a little-endian host the flags int is stored first and the low int last.
+        int[] bits = decimal.GetBits(value);
+        byte[] by = new byte[16];
+        for (int i = 0; i < 4; i++)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(bits[i]), 0, by, i * 4, 4);
+        }
+        WriteBytes(outs, by, true);
+    }
+
+    public static void WriteString(Stream outs, string value, bool reverse = false)
     {
         // With the default false, the UTF-8 bytes are written in text order.
         WriteBytes(outs, StringToBytes(value), reverse);
     }
 
-    public static void WriteBytes(FileStream outs, byte[] bytes, bool reverse = true)
+    /// <summary>
+    /// Writes value into a field of exactly len bytes, padded with NUL at the end. ReadString
+    /// with the same len strips the padding again.
+    /// </summary>
+    public static void WriteFixedString(Stream outs, string value, int len)
+    {
+        byte[] text = StringToBytes(value);
+        if (text.Length > len)
+        {
+            // Cutting could split a multi-byte character, so an oversized value is refused
+            // before anything is written.
+            throw new ArgumentException(string.Format("string needs {0} bytes, field has {1}", text.Length, len), "value");
+        }
+        byte[] field = new byte[len];
+        Buffer.BlockCopy(text, 0, field, 0, text.Length);
+        WriteBytes(outs, field, false);
+    }
+
+    /// <summary>
+    /// Writes the byte count as WriteUInt32 does, then the bytes in their own order.
+    /// ReadLengthBytes reads them back.
+    /// </summary>
+    public static void WriteLengthBytes(Stream outs, byte[] bytes)
+    {
+        WriteUInt32(outs, (uint)bytes.Length);
+        WriteBytes(outs, bytes, false);
+    }
+
+    public static void WriteLengthString(Stream outs, string value)
+    {
+        // The prefix counts UTF-8 bytes, not characters, e.g. "AB" is written as
+        // 00 00 00 02 41 42.
+        WriteLengthBytes(outs, StringToBytes(value));
+    }
+
+    public static void WriteBytes(Stream outs, byte[] bytes, bool reverse = true)
     {
         // Reverses the caller's array in place, so one array passed twice is written in opposite
         // orders.
@@ -115,12 +200,12 @@
         outs.Write(bytes, 0, bytes.Length);
     }
 
-    public static byte ReadByte(FileStream fs)
+    public static byte ReadByte(Stream fs)
     {
         return Read(fs, 1)[0];
     }
 
-    public static short ReadShort(FileStream fs)
+    public static short ReadShort(Stream fs)
     {
         byte[] by = Read(fs, 2);
         // For example, file bytes 00 2A become 2A 00 after Read, which ToInt16 reads as 42 on a
@@ -128,7 +213,13 @@
         return System.BitConverter.ToInt16(by, 0);
     }
 
-    public static Int32 ReadInt32(FileStream fs)
+    public static ushort ReadUShort(Stream fs)
+    {
+        byte[] by = Read(fs, 2);
+        return System.BitConverter.ToUInt16(by, 0);
+    }
+
+    public static Int32 ReadInt32(Stream fs)
     {
         byte[] by = Read(fs, 4);
         return System.BitConverter.ToInt32(by, 0);
@@ -146,13 +237,25 @@
         return System.BitConverter.ToUInt64(by, 0);
     }
 
-    public static double ReadDouble(FileStream fs)
+    public static Int64 ReadInt64(Stream fs)
+    {
+        byte[] by = Read(fs, 8);
+        return System.BitConverter.ToInt64(by, 0);
+    }
+
+    public static float ReadFloat(Stream fs)
+    {
+        byte[] by = Read(fs, 4);
+        return System.BitConverter.ToSingle(by, 0);
+    }
+
+    public static double ReadDouble(Stream fs)
     {
         byte[] by = Read(fs, 8);
         return System.BitConverter.ToDouble(by, 0);
     }
 
-    public static decimal ReadDemical(FileStream fs)
+    public static decimal ReadDemical(Stream fs)
     {
         byte[] by = Read(fs, 16);
         int[] bits = new int[4];
@@ -163,7 +266,7 @@
         return new decimal(bits);
     }
 
-    public static string ReadString(FileStream fs, int len)
+    public static string ReadString(Stream fs, int len)
     {
         // Read reverses and BytesToString reverses back, so text keeps its file order: "AB\0\0"
         // becomes "\0\0BA", then "AB\0\0", then "AB".
@@ -171,10 +274,41 @@
         return BytesToString(bt);
     }
 
-    public static byte[] Read(Stream ms, int len)
+    /// <summary>
+    /// Reads what WriteLengthBytes wrote: a byte count, then that many bytes in file order.
+    /// </summary>
+    public static byte[] ReadLengthBytes(Stream fs)
+    {
+        uint len = ReadUInt32(fs);
+        if (len > int.MaxValue)
+        {
+            throw new InvalidDataException("length prefix out of range: " + len);
+        }
+        // Where the stream can tell, a prefix that runs past the end is caught before the buffer
+        // is allocated; otherwise ReadBytes meets the end and throws the same exception.
+        if (fs.CanSeek && len > fs.Length - fs.Position)
+        {
+            throw new EndOfStreamException();
+        }
+        return ReadBytes(fs, (int)len);
+    }
+
+    public static string ReadLengthString(Stream fs)
+    {
+        // The length is exact, so unlike ReadString nothing is trimmed and NULs in the text
+        // survive.
+        return System.Text.Encoding.UTF8.GetString(ReadLengthBytes(fs));
+    }
+
+    /// <summary>
+    /// Reads exactly len bytes and returns them in file order on every host. Use Read for
+    /// numbers that go on to BitConverter.
+    /// </summary>
+    public static byte[] ReadBytes(Stream ms, int len)
     {
         byte[] bytes = new byte[len];
         int total = 0;
+        // A stream may return fewer bytes than asked for, so keep reading until len is reached.
         while (total < len)
         {
             int n = ms.Read(bytes, total, len - total);
@@ -182,6 +316,12 @@
                 throw new EndOfStreamException();
             total += n;
         }
+        return bytes;
+    }
+
+    public static byte[] Read(Stream ms, int len)
+    {
+        byte[] bytes = ReadBytes(ms, len);
         // Puts stored big-endian data into host order for BitConverter; on a big-endian host the
         // bytes are used as read.
         if (BitConverter.IsLittleEndian)
@@ -286,6 +426,35 @@
                     return null;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of CopySection: copies the whole of sourceFile to the current position of
+    /// output and returns its length, which the caller records to extract the section later.
+    /// </summary>
+    public static int AppendSection(string sourceFile, Stream output, byte[] buffer)
+    {
+        using (Stream input = File.OpenRead(sourceFile))
+        {
+            // CopySection takes an int length, so a longer section could not be extracted again.
+            if (input.Length > int.MaxValue)
+            {
+                throw new IOException("file too long for a section: " + sourceFile);
+            }
+            int length = (int)input.Length;
+            try
+            {
+                CopyToStream(input, output, buffer, length);
+            }
+            catch (Exception e)
+            {
+                // The exception is logged and rethrown; output stays open for its owner and may
+                // hold part of the section.
+                Debuger.Log(e.Message);
+                throw;
+            }
+            return length;
         }
     }
 
